The countdown text on the puzzle stage overlay is hard to adjust. The code that sets its character height is written out three times, once for the pop on each new second and twice for the pulse in the last two seconds, so a change to one copy can easily miss the others. The same routine also eases a timer value every frame that nothing ever uses. Please simplify the timer animation code so the text scaling is described once and the unused work is gone. What players see, in both the number and the ring, must stay exactly as it is.

The text coroutine does one small thing many times. It samples the combo timer, rounds it up to whole seconds, writes that number, and then builds an AnimDelegate whose callback writes character-height. That construction stands there three times: the pop from 0.5 to 1 over 0.3 seconds, the swell from 1 to 1.5, and the return from 1.5 to 1. All three use easeOutBack, the same style key and the same starting height.

The real differences are few. The start value, end value and duration vary, and the two pulse callbacks multiply by 3 - rest_time and return false once rest_time is above 2, whereas the pop has no multiplier and always returns true. A single method with those three numbers and one flag can express all of it. The flag is better than passing the callback in, because the callback is exactly the part that is repeated.

The coroutine also carries an old_timer that it moves towards combo_timer with Lerp and resets at zero. Nothing in it reads the result: the text comes from rest_time, and so do the comparisons and durations. The ring coroutine needs such a value, since it hands its own old_timer to SetTime, so there the easing stays. In the text coroutine it is leftover work and can simply go.

The part that needs care is how rest_time is captured. It is declared outside the loop, so every callback shares one variable and sees the latest sample, not the value from when the animation was created. If I passed the seconds to the shared method as an argument, each animation would freeze its multiplier, and the check for values above 2 could never fire, because a pulse only starts at 1 or 2. So rest_time becomes a field that the coroutine assigns at the top of each pass and the callback reads on every step.

I also considered having the callback compute the ceiling of combo_timer itself, which would avoid the field. That is not equivalent. While the coroutine waits out a swell or a return, rest_time holds still, and the multiplier holds with it. A callback that read the timer directly could jump from times 1 to times 2 halfway through a swell. Keeping the sampled value preserves the present timing.

Some numbers make this concrete. Take a starting height of 20 and an eased value of 1.25. With two seconds left, the present pulse writes 20 * 1.25 * 1, which is 25, and with one second left it writes 50. The shared method picks 3 - rest_time as its factor for a pulse and gives the same 25 and 50. For the pop at 0.5 the present code writes 10; the new code multiplies by a factor of 1 and also writes 10. I keep the multiplication in the same order, so no rounding difference creeps into the text of the style value.

The refill case matters as well. Suppose a pulse callback is still alive when the timer goes back up and rest_time becomes 5. Today it writes the height times -2 and then returns false. With the new method the factor is again 3 - 5, the write happens first, and the result is false because 5 is not at most 2. That brief negative write looks odd, but altering it would be a behaviour change, so I leave it. At zero the factor is 3 and the callback returns true, both before and after.

One asymmetry I keep on purpose: the pop and the swell remove the previous animation before they add theirs, while the return from 1.5 to 1 does not. Moving the removal into the shared method would be tidier, but it would cut off a swell that has not quite finished when the wait ends. The removals therefore stay with the callers, and the method only adds and returns the new animation.

With rest_time as a field, the ring coroutine's local of the same name would hide it, which invites mistakes. That local serves only the snap to empty, so I test the rounded timer right there. A timer of 0 still snaps and 0.2 still rounds up to 1 and does not. The starting height becomes a field too, assigned before the loop begins. Both fields are now shared per instance, which is fine as long as the text coroutine runs once per panel; that is probably so, but it is worth checking how often the panel becomes ready.

Nothing public changes. The tutorial and the timer tails reach the timer, sheight, the document and the CircleTimer child, and none of those is involved. A test should pin down the written height for a pop and for pulses at two and one seconds, the stop after a refill above two, and that a multiplier follows a later sample of rest_time while the animation is still running.

@@ -23,6 +23,11 @@
   /// Starts true, so a false is_draw_play on the first ready frame slides the box out.
   /// </summary>
   private bool old_id_draw_play = true;
+  /// <summary>
+  /// Whole seconds last sampled by time_str_anim; running text animations read it on every step.
+  /// </summary>
+  private int rest_time = 0;
+  private float init_timer_height;
 
   private static LayoutStagePuzzle me = null;
   public static LayoutStagePuzzle Instance { get { return me; } }
@@ -111,7 +116,6 @@
   IEnumerator time_circle_anim() {
     float old_timer = 0f;
     while(true) {
-      int rest_time = Mathf.CeilToInt(Puzzle.Instance.combo_timer);
       // The factor deltaTime*20 is about 0.33 at 60 fps, closing a third of the gap each frame.
       old_timer = Mathf.Lerp(
         old_timer,
@@ -119,67 +123,48 @@
         Time.deltaTime * 20f
       );
       // Snaps to empty when the timer ends instead of easing down.
-      if(rest_time == 0) old_timer = 0f;
+      if(Mathf.CeilToInt(Puzzle.Instance.combo_timer) == 0) old_timer = 0f;
       circle_timer.SetTime(old_timer, Puzzle.Instance.max_combo_timer);
       yield return 0;
     }
   }
 
+  // Adds an animation of the timer text height. With is_last the height is also multiplied by
+  // 3 - rest_time, and the callback returns false once rest_time is above 2.
+  private XmlLayout.AnimDelegate AddTimerTextAnim(float start, float end, float time, bool is_last) {
+    return anims.Add(
+      new XmlLayout.AnimDelegate(start, end, time, iTween.EaseType.easeOutBack)
+    ).SetFunc(delegate(float fval) {
+      int factor = is_last ? 3 - rest_time : 1;
+      timer_txt.innerStyles.Add(
+        "character-height",
+        (init_timer_height * fval * factor) + string.Empty
+      );
+      return !is_last || rest_time <= 2;
+    });
+  }
+
   IEnumerator time_str_anim() {
-    float old_timer = 0f;
     int old_time = 0;
-    float init_timer_height = timer_txt.GetStyle("character-height").fval;
+    init_timer_height = timer_txt.GetStyle("character-height").fval;
     XmlLayout.AnimDelegate timer_anim = null;
-    int rest_time;
     while(true) {
       rest_time = Mathf.CeilToInt(Puzzle.Instance.combo_timer);
-      old_timer = Mathf.Lerp(
-        old_timer,
-        Puzzle.Instance.combo_timer,
-        Time.deltaTime * 20f
-      );
-      if(rest_time == 0) old_timer = 0f;
       // Whole seconds rounded up, e.g. 2.3 shows "3".
       timer_txt.text = rest_time + string.Empty;
       // Each new second replaces the previous pop with a 0.5 to 1 scale over 0.3 s.
       if(old_time != rest_time){
         if(timer_anim != null) anims.Remove(timer_anim);
-        timer_anim = anims.Add(
-          new XmlLayout.AnimDelegate(0.5f, 1f, 0.3f, iTween.EaseType.easeOutBack)
-        ).SetFunc(delegate(float fval) {
-          timer_txt.innerStyles.Add(
-            "character-height",
-            (init_timer_height * fval) + string.Empty
-          );
-          return true;
-        });
+        timer_anim = AddTimerTextAnim(0.5f, 1f, 0.3f, false);
         old_time = rest_time;
       }
       // In the last two seconds, scale goes 1 to 1.5 and back, times 3 - rest_time: times 1 over
       // 0.2 s each way at 2, times 2 over 0.1 s at 1.
       if(rest_time <= 2 && rest_time != 0){
         if(timer_anim != null) anims.Remove(timer_anim);
-        timer_anim = anims.Add(
-          new XmlLayout.AnimDelegate(1f, 1.5f, 0.1f * rest_time, iTween.EaseType.easeOutBack)
-        ).SetFunc(delegate(float fval) {
-          timer_txt.innerStyles.Add(
-            "character-height",
-            (init_timer_height * fval * (3 - rest_time)) + string.Empty
-          );
-          if(2 < rest_time) return false;
-          return true;
-        });
+        timer_anim = AddTimerTextAnim(1f, 1.5f, 0.1f * rest_time, true);
         yield return new WaitForSeconds(0.1f * rest_time);
-        timer_anim = anims.Add(
-          new XmlLayout.AnimDelegate(1.5f, 1f, 0.1f * rest_time, iTween.EaseType.easeOutBack)
-        ).SetFunc(delegate(float fval) {
-          timer_txt.innerStyles.Add(
-            "character-height",
-            (init_timer_height * fval * (3 - rest_time)) + string.Empty
-          );
-          if(2 < rest_time) return false;
-          return true;
-        });
+        timer_anim = AddTimerTextAnim(1.5f, 1f, 0.1f * rest_time, true);
         yield return new WaitForSeconds(0.1f * rest_time);
       }
       yield return 0;
